A collection diff can be built with only one side present, and the constructor allows for that. Yet when the diff is handed to an element visitor, any result other than Added passes the left side, even if it is missing and the right side holds the data. The visitor then gets null. Code that needs the number of items on a side must also test for a missing side itself before counting. The diff should offer both item counts and the collection that represents it, with a missing side counting as empty. Element visitors should receive whichever side exists. Two present sides must be treated as they are today.

The constructor is explicit that either side may be absent. It has a branch for both collections, one for left only and one for right only, and uses the result to size the item list. So a one-sided comparison is an ordinary state for this class. The rest of the class does not carry that knowledge any further, and that is the gap I want to close.

The clearest symptom is in the Accept overload that takes a VOdxElementVisitor. It looks only at Result: Added sends Right, and every other value sends Left. That is sound for a removed collection, or for one present on both sides. It goes wrong when Left is missing and the result is anything but Added, because the visitor is then called with null while the right collection sits unused. The two-argument constructor makes this easy to reach, since it always starts with DiffResult.Unknown.

Take a diff built from a null left side and a right side with three items, using the two-argument constructor. Today the sizing code falls into its last branch and gives 3, so the list is prepared for the right collection. Then Accept sees Unknown, takes the else branch and passes Left, which is null. With the new lines the size is the larger of 0 and 3, still 3, and the visitor receives the right collection. The constructor and the visitor finally agree on what the diff contains.

The second symptom is on the reading side. The diff visitors test diff.Left and diff.Right for null and then for a zero Count(), which is the same question the constructor answers with its nested branches. Each reader has to remember that a missing side means no items. I want that rule stated once, so I add LeftItemCount and RightItemCount, and both go through one private helper that also serves the constructor. Existing checks on Left and Right keep working, because those properties keep their types and may still return null.

I considered turning a missing side into an empty collection, which would make the null checks vanish. That is the wrong trade: null and empty mean different things here. A collection that is absent from one document is not the same as one that is present with nothing in it, and callers test for null separately. Reporting zero as a count loses nothing, because anyone who needs the distinction can still look at Left or Right.

For the visitor I also considered just adding a null test inside Accept. It would fix the call, but any other code wanting the collection that stands for the diff would have to repeat the choice. I prefer a property, EffectiveCollection, that holds the rule, with Accept reduced to one call. The rule keeps the present preference, Right for Added and Left otherwise, and turns to the opposite side only when the preferred one is null. With two items on the left, five on the right and a result of Added, the visitor gets the right collection both before and after, and the list size is 5 both times.

The fallback works in both directions. A result of Added with no right side contradicts itself, but if it happens, giving the visitor the collection that exists is more useful than giving it null. An empty collection does not trigger the fallback: if Left is present with zero items and the result is Unknown, the visitor still gets Left. The choice depends on presence, not on how much a side contains. If both sides are null, as in the private parameterless constructor, EffectiveCollection is null and the visitor is still called with null. I leave that case alone, because skipping the call would be a separate decision about what visitors may expect.

The helper compares through an object cast, so it is a plain reference test whatever operators the collection type defines. The diff visitors use the same form for these properties. Construction still counts each present side once. The count properties read the sides each time instead of remembering a number, because Right has a setter and a stored count could go stale. The cost is that a read may walk the collection, so the comment on the helper says so, and a caller in a loop should keep the value in a local.

The new properties have getters only. They are derived from the sides and the result, so there is nothing meaningful to assign, and they add no entry to mProperties. The item list stays under its present key. Replacing a side later changes the counts and the effective collection at once, but does not resize or clear the item list, which is also how things stand now.

Tests should pin down the visitor argument for a right-only diff with Unknown, a left-only diff with Unknown, and two present sides under both Added and Unknown. One case should have an empty left beside a filled right, to prove that emptiness does not cause a switch. The counts need a null side, an empty side and a filled side, plus a check that assigning a new Right changes RightItemCount. Finally, a diff with both sides null should report zero for each count and return null as its effective collection.

@@ -3,6 +3,8 @@
  * typed Left and Right properties. Per-item diffs go into a DiffList<OdxElementDiff> kept in
  * mProperties under "EcuConfigCollection". That list is created in the constructor, read and
  * replaced through EcuConfig, and the Accept overloads dispatch to the visitors.
+ * Either side may be missing. LeftItemCount and RightItemCount treat a missing side as empty, and
+ * EffectiveCollection picks the side that stands for the diff when an element visitor needs one.
  */
 using System;
 using System.Linq;
@@ -47,23 +49,46 @@
             get { return mRight as VEcuConfigCollection; }
             set { mRight = value; }
         }
+
+		/// <summary>
+		/// Number of items on the left side; 0 if the left side is missing.
+		/// </summary>
+		public int LeftItemCount
+		{
+			get { return CountItems(this.Left); }
+		}
+
+		/// <summary>
+		/// Number of items on the right side; 0 if the right side is missing.
+		/// </summary>
+		public int RightItemCount
+		{
+			get { return CountItems(this.Right); }
+		}
+
+		/// <summary>
+		/// The collection that stands for this diff: the right side for an added collection, the
+		/// left side otherwise. If that side is missing, the opposite one is returned, so this is
+		/// null only when both sides are missing. An empty collection is not a missing one.
+		/// </summary>
+		public VEcuConfigCollection EffectiveCollection
+		{
+			get
+			{
+				bool added = this.Result == DiffResult.Added;
+				VEcuConfigCollection preferred = added ? this.Right : this.Left;
+				VEcuConfigCollection opposite = added ? this.Left : this.Right;
+
+				return (object)preferred != null ? preferred : opposite;
+			}
+		}
 		#endregion
 
 		public EcuConfigCollectionDiff(VEcuConfigCollection left, VEcuConfigCollection right, DiffResult result) 
              : base (left, right, result)		
 		{
-			int size = 0;
-			
-			// Count() is the LINQ extension here, so sizing the list may enumerate each side once.
-			if (left != null)
-			{
-				if (right != null)
-					size = Math.Max(left.Count(), right.Count());
-				else
-					size = left.Count();
-			}
-			else if (right != null)
-				size = right.Count();
+			// The larger side decides; a missing side counts as empty.
+			int size = Math.Max(CountItems(left), CountItems(right));
 	
 			mProperties[@"EcuConfigCollection"] = new DiffList<OdxElementDiff>(size);
 		}
@@ -75,13 +100,13 @@
 		
 		public override void Accept (VOdxElementVisitor visitor)
 		{
-			if (this.Result == DiffResult.Added)
-				visitor.VisitEcuConfigCollection (this.Right);
-			else	
-				visitor.VisitEcuConfigCollection (this.Left);
+			visitor.VisitEcuConfigCollection (this.EffectiveCollection);
 		}
 
 		//---------------------------------------------------------
+		/// <summary>
+		/// Creates a diff whose result is still Unknown. Either side may be null.
+		/// </summary>
 		public EcuConfigCollectionDiff(VEcuConfigCollection left, VEcuConfigCollection right) 
              : this(left, right, DiffResult.Unknown)		
 		{
@@ -92,5 +117,14 @@
 		/// result is Unknown.
 		/// </summary>
 		EcuConfigCollectionDiff() : this(null, null, DiffResult.Unknown) {}
+
+		/// <summary>
+		/// Counts the items of one side, taking a missing side as empty. Count() is the LINQ
+		/// extension here, so each call may enumerate the collection.
+		/// </summary>
+		static int CountItems(VEcuConfigCollection side)
+		{
+			return (object)side == null ? 0 : side.Count();
+		}
 	}
 }
